An attribute descriptor passes broken native metadata on without a word. If the native side reports a semantic code that `Semantic` does not define, `SemanticProp` hands back a meaningless enum value that callers can only misread. If an attribute has no owning entity, `EntityDesc` returns null, and the failure shows up later as a bare NullReferenceException far from its cause. Both cases should fail at once with a message that names the attribute and says what is wrong. `Type` must keep returning the digits of an unknown code, because it is also used for display.

The wrapper reads everything straight from the native descriptor on each access. `SemanticProp` casts the native semantic code to `Semantic` and returns it unchecked. `Type` does the same cast and returns the member name. For a code with no member that name comes out as the code's digits. `EntityDesc` passes the native owner pointer to `EntityDescriptorFactory.GetObject`, and its comment says the result is null when there is no entity.

The enum documentation states that every code from 0 to 79 has exactly one member. Anything else the native layer reports, such as 80 or -1, is therefore a disagreement between native metadata and managed code. At the moment that disagreement is hidden. `(Semantic)80` is a legal C# value, so a caller that switches over `SemanticProp` falls into its default branch. Another caller compares it against members and gets false everywhere. Neither learns that the descriptor itself is the problem.

The missing owner is similar. Every attribute belongs to an entity. One caller reads `xAtt.EntityDesc.Name` directly, so a null owner becomes a NullReferenceException with no hint of which attribute caused it. The comment on `EntityDesc` documents the null as if it were a normal outcome. I do not think it is one, and it is the only place where the cause is still known.

`Type` has to stay as it is. A test expects `"80"` from `Type` when the code is 80. The managed metadata class copies `xDescriptor.Type` into its own string field while it is being built. If `Type` threw, loading metadata would fail for one odd attribute, and nothing could show the bad value any more. So the split is deliberate. `Type` stays the tolerant textual view, and `SemanticProp` becomes the checked, typed view. I am updating the comment in `Type` and the enum summary to say this, so the difference is documented rather than accidental.

For the check I cast first and then call `Enum.IsDefined(typeof(Semantic), eSemantic)`. I do not assume what integer type `Native.S_AttributeDescriptor.Semantic` returns. The existing code only ever casts it, and I keep doing exactly that. I also considered a range test against 0 and 79. That would repeat a fact the enum already encodes and would go stale if the enum grows. `IsDefined` stays correct even if a future gap appears.

The message should let someone fix the mismatch without a debugger, so it reports the known range. A small static helper walks `Enum.GetValues(typeof(Semantic))` and builds "min to max". With the current members that gives "0 to 79". Computing it keeps the message honest if new codes are added.

For both messages I need the attribute's name. `ToString` already relies on `this.Name`. A private helper quotes the name, or falls back to "(unnamed)" when it is null or empty, so building the message cannot itself fail on an unnamed descriptor. Both exceptions are `InvalidOperationException`. The object is in a state where the property cannot give a meaningful answer, and no argument was passed that could be blamed. `System` is already imported, so no new using is needed.

`ForeignEntityDesc` stays unchanged. A null foreign entity is normal for non-reference attributes. A test asserts exactly that for a float attribute, and the metadata constructor branches on it. I could demand a foreign entity only for `eEntity` or `eEntityList` semantics, but I cannot tell from here whether every reference semantic always carries one. Making metadata loading throw on that guess would be a regression risk I have no grounds for.

Take a descriptor named Weight whose native code is 80. Today `Type` returns "80" and `SemanticProp` returns `(Semantic)80`. Afterwards `Type` still returns "80". `SemanticProp` throws an `InvalidOperationException` reading "Attribute descriptor 'Weight' reports the semantic code 80, which is not a member of AttributeDescriptor.Semantic (known codes are 0 to 79)." For code 38 nothing changes: `Type` is "eBoolean" and `SemanticProp` is `Semantic.eBoolean`. A negative code such as -1 is rejected the same way, with -1 in the message.

For an attribute whose native owner is missing, `EntityDesc` currently returns null. It will now throw "Attribute descriptor 'Weight' has no owning entity descriptor. The native metadata is incomplete." When the owner exists, the pooled wrapper is still returned. A `Same` assertion against `EntityDescriptorFactory.GetObject(pOrder)` therefore keeps passing.

One caller-visible effect needs checking. `SemanticProp` carries PropertyGrid attributes. A throwing getter there probably shows the exception text in the grid cell instead of a number. For a corrupt descriptor I find that more useful, not less. The file header, the enum summary and the XML docs on both properties get `exception` notes, so the contract reads the same everywhere.

Tests should pin down several things. With code 80, `Type` is still "80", and reading `SemanticProp` throws `InvalidOperationException` whose message contains the attribute name, the code and "0 to 79". A defined code still round-trips through `SemanticProp`. An attribute without an owning entity makes `EntityDesc` throw with its name in the message. `ForeignEntityDesc` still returns null for a plain float attribute.

@@ -5,6 +5,11 @@
  * descriptors come back through EntityDescriptorFactory, which hands out one shared wrapper per
  * native address. Instances get their pointer from AttributeDescriptorFactory, not from the
  * constructor.
+ *
+ * Native data that breaks the descriptor contract is reported instead of being passed on:
+ * SemanticProp throws for a semantic code that has no Semantic member, and EntityDesc throws when
+ * the attribute has no owning entity. Both messages name the attribute. Type stays tolerant and
+ * returns the digits of an unknown code, so the value can still be shown and copied.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +31,8 @@
         /// <summary>
         /// Members are matched by number against the native semantic codes, so the numbers must not
         /// change. Declaration order does not matter, and each code from 0 to 79 is used exactly
-        /// once.
+        /// once. A native code outside that set has no member: Type still shows its digits, while
+        /// SemanticProp reports it as an error.
         /// </summary>
         public enum Semantic
         {
@@ -118,7 +124,8 @@
             {
                 // Casts the native code to Semantic and returns the member name, so code 38 gives
                 // "eBoolean". A code with no member comes back as its digits, so 80 would give
-                // "80".
+                // "80". This stays tolerant on purpose so the value can always be shown and copied;
+                // SemanticProp rejects such a code instead.
                 return ((AttributeDescriptor.Semantic)Native.S_AttributeDescriptor.Semantic(m_pNative)).ToString();
             }
         }
@@ -133,6 +140,10 @@
         /// Description, DisplayName and Category control how System.ComponentModel tools such as
         /// PropertyGrid label and group this value.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native descriptor reports a semantic code that has no member in Semantic. The
+        /// message names the attribute, the code and the range of known codes.
+        /// </exception>
         [Description("Die Semantik des AttributeDescriptors")]
         [DisplayName("Semantik")]
         [Category("pit")]
@@ -140,16 +151,35 @@
         {
             get
             {
-                return (Semantic)Native.S_AttributeDescriptor.Semantic(m_pNative);
-            }
-        }
+                Semantic eSemantic = (Semantic)Native.S_AttributeDescriptor.Semantic(m_pNative);
+                if (!Enum.IsDefined(typeof(Semantic), eSemantic))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Attribute descriptor {0} reports the semantic code {1}, which is not a member of AttributeDescriptor.Semantic (known codes are {2}).",
+                        DescribeForMessage(), (int)eSemantic, KnownSemanticRange()));
+                }
+                return eSemantic;
+            }
+        }
+        /// <exception cref="InvalidOperationException">
+        /// The native descriptor has no owning entity. The message names the attribute.
+        /// </exception>
         public virtual IEntityDescriptor EntityDesc
         {
             get
             {
                 // The factory returns the pooled wrapper for this entity, so repeated reads give
-                // the same object. If the native call yields no entity, the result is null.
-                return EntityDescriptorFactory.GetObject(Native.S_AttributeDescriptor.Entity(m_pNative));
+                // the same object. Every attribute belongs to an entity, so a missing owner means
+                // the native descriptor is incomplete; it is reported here with the attribute's
+                // name instead of surfacing later as a NullReferenceException in the caller.
+                IEntityDescriptor xEntity = EntityDescriptorFactory.GetObject(Native.S_AttributeDescriptor.Entity(m_pNative));
+                if (xEntity == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Attribute descriptor {0} has no owning entity descriptor. The native metadata is incomplete.",
+                        DescribeForMessage()));
+                }
+                return xEntity;
             }
         }
 
@@ -160,6 +190,32 @@
                 return EntityDescriptorFactory.GetObject(Native.S_AttributeDescriptor.ForeignEntity(m_pNative));
             }
 
+        }
+
+        /// <summary>
+        /// Names the attribute for exception messages. Falls back to a placeholder when the native
+        /// descriptor has no name, so that building the message cannot fail in turn.
+        /// </summary>
+        private string DescribeForMessage()
+        {
+            string sName = this.Name;
+            return string.IsNullOrEmpty(sName) ? "(unnamed)" : "'" + sName + "'";
+        }
+
+        /// <summary>
+        /// Gives the lowest and highest code defined in Semantic as "min to max", taken from the
+        /// enum itself so the text follows when members are added.
+        /// </summary>
+        private static string KnownSemanticRange()
+        {
+            int iMin = int.MaxValue;
+            int iMax = int.MinValue;
+            foreach (Semantic eValue in Enum.GetValues(typeof(Semantic)))
+            {
+                iMin = Math.Min(iMin, (int)eValue);
+                iMax = Math.Max(iMax, (int)eValue);
+            }
+            return iMin + " to " + iMax;
         }
 
         #region Construction
